When the service is installed with a relative configuration file path, that path is registered unchanged, so the started service may look in a different directory and miss its configuration. The registered path should point to the file meant at install time. Empty values should stay unchanged.

During installation, Install builds the service's command line and, when ConfigLocation is not null, adds it under --configFile exactly as it was given. That text only has a definite meaning together with a base directory. At install time the natural base is the directory the administrator is working in. The service control manager starts the service later, normally with the system directory as its working directory. A relative path is therefore carried from one context into another, and nothing records which directory was meant. The program takes ConfigLocation from param.ConfigFile and also hands it to APP_CONFIG_FILE, so a wrong path probably means the service starts without its intended settings.

I resolve the path at the point where it becomes part of the registered command line, because that is the last moment when the installer's working directory is still known. Changing the working directory at service start would not help, since the original one is lost by then. I leave the ConfigLocation field itself alone, because the program reads it for its own purposes and should keep getting the value it assigned. Path.GetFullPath suits this better than a check for rooted paths: a drive-relative value such as D:line1.config counts as rooted but still depends on the current directory.

Take an install run from D:\plant with line1.config. Today the value after --configFile is line1.config; with the change it is D:\plant\line1.config. If D:\plant\line1.config is given in full, it is the same before and after. An empty or blank value would make GetFullPath throw, so I pass it on as it is, and a null still adds no argument at all. A path that GetFullPath rejects as malformed now fails the install instead of being registered, which seems the better moment to learn of it.

Services that are already registered keep their old command line until they are installed again. A test should pin down the relative, absolute and empty cases, and check that the file does not have to exist, since I only resolve the name. It still has to be checked that nobody relies on a relative path being looked up beside the executable; such an install would now have to be run from that directory or given a full path.

@@ -40,11 +40,27 @@
             arguments.Add(new Tuple<string, string>("--instanceName ", InstanceName));
             if (null != ConfigLocation)
             {
-                arguments.Add(new Tuple<string, string>("--configFile", ConfigLocation));
+                arguments.Add(new Tuple<string, string>("--configFile", GetAbsoluteConfigLocation(ConfigLocation)));
             }
             Context.Parameters["assemblypath"] = ServiceSelfInstaller.CreatePath(Context.Parameters["assemblypath"],
                 ServiceSelfInstaller.CreateCommandLineParamsAndEscapeThem(arguments));
             base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Resolves the configuration file path against the directory the installer is run from.
+        /// The service is started with another working directory later on,
+        /// so a relative path could point to a different file there.
+        /// </summary>
+        private static string GetAbsoluteConfigLocation(string configLocation)
+        {
+            // An empty value names no file, so there is nothing to resolve.
+            if (string.IsNullOrWhiteSpace(configLocation))
+            {
+                return configLocation;
+            }
+
+            return System.IO.Path.GetFullPath(configLocation);
         }
 
         /// <summary>
